The scenery and mover checks in these tests repeat the same setup and the same arithmetic inline. The sky offset is read as `Scenery (p) [1]` and the tiles as `Skip (2)` with no name, and the first check filters index 1 out of the array to skip the sky. Two movers are given the same vector, `g` and `radius` line by line, the half-way position is asserted twice, and the pause callback is built twice.

Each scenario should read as what it checks, with one place to change the arc or the scenery layout. No check may be lost or loosened, and the idle mover's "stays put" should actually be checked.

The scenery test reads one line of the screen through `Scenery`, which returns a flat float array: camera size at index 0, sky offset at index 1, then the tiles' heights. Every caller then has to know that layout. The first check keeps everything but index 1 with `Where ((v, i) => i != 1)` and compares it against `{ 41.7f, 0, 20, 40, 60 }`, so the camera size and the tile heights run together in one literal. The sky checks write `Scenery (p) [1]` twice and recompute `start [1] + 3 * speed` twice. The tile check at the end uses `Skip (2).ToArray ()`. Nothing in those lines says that 1 means sky or that 2 is where the tiles begin.

I want two small readers next to `Scenery`. `Sky` returns the value at index 1 and `Tiles` returns the values from index 2 on. `Scenery` itself stays as it is, including its summary, because it still describes the line. The layout then lives in one place. The first check splits into the two claims it really makes: the camera size is 41.7 (`Scenery (p) [0]`), and the tiles start at 0, 20, 40 and 60. The expected sky value after three seconds becomes a local computed once from the current offset, and both sky assertions compare `Sky (p)` against it at the same precision of 2.

Take the start of the scene as the example. Today the filtered array `{ 41.7, 0, 20, 40, 60 }` equals the literal. Afterwards `Scenery (p) [0]` is 41.7 and `Tiles (p)` is `{ 0, 20, 40, 60 }`. Each of those is exact equality on the same parsed floats, just as the sequence comparison was, so both compare the same five values with the same strictness. After the 21 presses, `Tiles (p)` gives `{ 9.5, 29.5, 49.5, 69.5 }`, which is exactly what `Skip (2)` gave.

A subtle point is the order of reading and waiting. Today `start` is read before `wait 3`, and `start [1] + 3 * speed` is the expectation for both checks. If I compute the expected offset before the first wait, from `Sky (p)` plus `3 * speed`, the value is the same, because `speed` is a field read that does not depend on the scene advancing. The second check after `wait (1 / speed)` still expects that same value, which is the wrap at 1 the comment describes.

I considered making `Scenery` return a small struct with named fields. That would change the one helper every scenery check rests on and add a type the file does not otherwise need. The numbers come from a regex over text, so an array is the natural shape. Two one-line readers name the positions without disturbing that.

The mover part of `CallsForOtherCode` has the same shape. The ball is a new `GameObject` with a `mover` whose `myVector_` is (10, 0, 0), `g` 20 and `radius` 135. A few lines later `twice` is set up the same way, copying `myVector_` from the ball and repeating `g` and `radius`. Both are then checked half-way with the same pair of assertions, x at 5 and y at 2.5, each to one decimal. The pause callback `new EventDelegate (btm_click.bc, "Btm_onPause")` is spelled out for the ball and again for the idle mover.

I want an `Arc` helper that makes a named object with a mover set for that arc, an `AssertHalfWay` helper for the pair of position checks, and an `OnPause` helper for the callback. The ball then sets only what is special to it: `autostart` and `autosnep`, and its callback. `twice` sets nothing beyond the shared arc before its two `Start_now` calls.

The field order changes slightly. The ball now gets its vector, `g` and `radius` before `autostart` instead of after. All of this still happens in the same frame, right after `AddComponent` and before any `wait`, so the mover probably reads these fields when it starts, with every field already set in both versions. `twice.myVector_` was copied from `m.myVector_`, which was (10, 0, 0), so setting it directly to that vector is the same value.

The idle mover deliberately does not go through `Arc`. The comment says it is a mover that is never started, and giving it a vector would change what it is. It keeps a plain `AddComponent<mover> ()` with only its callback set.

That comment also claims the idle mover "stays put", but nothing checks that today. Only its silence is checked, through the `PausePage` count staying at 1. Now that it is held in a local, I can assert that its position is still `Vector3.zero` after the half-second wait, next to the half-way check on `twice`. A new `GameObject` starts at the origin, so this pins the comment's claim without assuming anything beyond it. This is the one place where the tests get stricter, and it is what the comment already promised.

Every other assertion stays with the same values and precisions. The camera size, the four starting tile heights, the sky at precision 2 twice, the recycled tiles, x 5 and y 2.5 to one decimal for both arcs, the end position (10, 0, 0) and both `PausePage` counts are all still there. The mover comment about an arc of 1 s from (0,0) to (10,0) at 45 degrees stays true, and I reuse its wording in the summary of `Arc` so the two agree.

I leave the store section and the inventory test alone. Their repetition is either a single line or plain data that reads fine inline, and the helpers here belong to the scenery and the arc, not to everything in the file. `System.Linq` is still needed by `Scenery`, `PlayPages` and the store check, so the imports do not change. All five new helpers are static and private to the test class, like `Count`, `PlayPages` and `Scenery`, so nothing outside the class is affected.

@@ -25,25 +25,59 @@
 		return Regex.Matches (line, "-?\\d+\\.\\d+").Select (m => float.Parse (m.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray ();
 	}
 
+	/// <summary>The sky offset on the scenery line.</summary>
+	static float Sky (Play p)
+	{
+		return Scenery (p) [1];
+	}
+
+	/// <summary>The tiles' heights on the scenery line.</summary>
+	static float[] Tiles (Play p)
+	{
+		return Scenery (p).Skip (2).ToArray ();
+	}
+
+	/// <summary>A mover on a new object, set for an arc of 1 s from (0,0) to (10,0) at 45 degrees.</summary>
+	static mover Arc (string name)
+	{
+		mover m = new GameObject (name).AddComponent<mover> ();
+		m.myVector_ = new Vector3 (10, 0, 0);
+		m.g = 20;
+		m.radius = 135;
+		return m;
+	}
+
+	/// <summary>Half-way along the arc: x at 5 and y at its highest, 2.5.</summary>
+	static void AssertHalfWay (mover m)
+	{
+		Assert.Equal (5f, m.transform.position.x, 1);
+		Assert.Equal (2.5f, m.transform.position.y, 1);
+	}
+
+	static EventDelegate OnPause ()
+	{
+		return new EventDelegate (btm_click.bc, "Btm_onPause");
+	}
+
 	[Fact]
 	public void TilesRecycledSkyScrollsCameraSized ()
 	{
 		using (Play p = new Play ()) {
 			p.Launch (1, 3);
-			float[] start = Scenery (p);
-			Assert.Equal (new[] { 41.7f, 0, 20, 40, 60 }, start.Where ((v, i) => i != 1));
+			Assert.Equal (41.7f, Scenery (p) [0]);
+			Assert.Equal (new[] { 0f, 20, 40, 60 }, Tiles (p));
 			// The sky scrolls at its speed and wraps at 1.
 			float speed = p.Find ("Sky").GetComponent<MatreralMoveSet_> ().speed;
+			float scrolled = Sky (p) + 3 * speed;
 			p.Do ("wait 3");
-			Assert.Equal (start [1] + 3 * speed, Scenery (p) [1], 2);
+			Assert.Equal (scrolled, Sky (p), 2);
 			p.Do ("wait " + (1 / speed));
-			Assert.Equal (start [1] + 3 * speed, Scenery (p) [1], 2);
+			Assert.Equal (scrolled, Sky (p), 2);
 			// Pressed on, the tiles move down; the lowest, past the bottom, gives way to a new one on top.
 			for (int i = 0; i < 21; i++) {
 				p.Do ("b");
 			}
-			float[] tiles = Scenery (p).Skip (2).ToArray ();
-			Assert.Equal (new[] { 9.5f, 29.5f, 49.5f, 69.5f }, tiles);
+			Assert.Equal (new[] { 9.5f, 29.5f, 49.5f, 69.5f }, Tiles (p));
 			p.NoExceptions ();
 		}
 	}
@@ -92,32 +126,25 @@
 			Assert.Contains ("page ShopPage", p.Show ());
 			Assert.True (timer == null);
 			// mover: an arc of 1 s from (0,0) to (10,0) at 45 degrees, highest (2.5) half-way, then the callback once.
-			GameObject ball = new GameObject ("ball");
-			mover m = ball.AddComponent<mover> ();
+			mover m = Arc ("ball");
 			m.autostart = m.autosnep = true;
-			m.myVector_ = new Vector3 (10, 0, 0);
-			m.g = 20;
-			m.radius = 135;
-			m._OnTimeOut = new EventDelegate (btm_click.bc, "Btm_onPause");
+			m._OnTimeOut = OnPause ();
 			p.Do ("wait 0.5");
-			Assert.Equal (5f, ball.transform.position.x, 1);
-			Assert.Equal (2.5f, ball.transform.position.y, 1);
+			AssertHalfWay (m);
 			p.Do ("wait 1");
-			Assert.Equal (new Vector3 (10, 0, 0), ball.transform.position);
+			Assert.Equal (new Vector3 (10, 0, 0), m.transform.position);
 			Assert.Equal (1, Count (p.Out, "PageType:PausePage"));
 			p.Do ("click _uibtm_home");
 			Assert.Contains ("FlurryAgent: session ended", p.Out);
 			// Started twice it takes the same arc; one never started stays put and keeps its callback.
-			mover twice = new GameObject ("twice").AddComponent<mover> ();
-			twice.myVector_ = m.myVector_;
-			twice.g = 20;
-			twice.radius = 135;
+			mover twice = Arc ("twice");
 			twice.Start_now ();
 			twice.Start_now ();
-			new GameObject ("idle").AddComponent<mover> ()._OnTimeOut = new EventDelegate (btm_click.bc, "Btm_onPause");
+			mover idle = new GameObject ("idle").AddComponent<mover> ();
+			idle._OnTimeOut = OnPause ();
 			p.Do ("wait 0.5");
-			Assert.Equal (5f, twice.transform.position.x, 1);
-			Assert.Equal (2.5f, twice.transform.position.y, 1);
+			AssertHalfWay (twice);
+			Assert.Equal (Vector3.zero, idle.transform.position);
 			Assert.Equal (1, Count (p.Out, "PageType:PausePage"));
 			p.NoExceptions ();
 		}
